When a client is unregistered in the middle of an operation, the dispatcher only half ends it. A departing drag source keeps the mouse capture and the armed item stays set. The client under a moving window never hears that the window has left, so its drop hints can remain. A floating window whose source goes away is never told that its move is over, and a window or target that has itself left still gets calls. Unregistering should end the operation cleanly for the remaining clients, leaving the window where it is. Losing only the hovered target should not stop the move.

I start from what UnRegisterClient does today. It takes the client out of the list, and if that client is the DragSource it calls SetState with Regular and sets DragSource to null. Nothing in that branch releases the capture, and nothing in it clears the armed item or the begin flags. Finish, the normal way to end an operation, does all of this: it switches to Regular, calls ReleaseCapture unless the source is already disposing, calls ResetOperation and then clears DragSource. So removal is a second, poorer copy of the normal ending.

The simplest symptom needs no running operation. Suppose a press on a header has armed a drag and the pane is closed before the mouse moves. The dispatcher is still in the Regular state, so asking for Regular probably changes nothing. DragSource becomes null while the capture stays with a client that no longer receives events. The later mouse up from that client cannot repair this, since the client is no longer registered.

The second group of symptoms concerns moving a floating window, because up to three clients take part there: the source that sends the events, the view in floatingCore, and the client in targetCore that was last sent a drag-over. Today UnRegisterClient compares only with DragSource. If the source goes, OnLeave sets both fields to null without a word to either client. The target is left believing a window hovers over it, and the moving view has had FloatingDoBeginDrag with no matching FloatingDoEndDrag.

If the moving view goes while the source stays, nothing happens at all. The guard in ProcessMouseMove tests only for a null floatingCore and for the right sender, so the next move still calls FloatingDoDragging on the view that has left. Losing the target has a smaller version of the same fault: the next move sees a previous target that differs from the new one, and sends a drag-leave to a client that is no longer registered.

Putting every case into UnRegisterClient is tempting, but floatingCore and targetCore are private to the moving state, and the dispatcher should not learn about them. I would rather let the running state answer for the departure. The base answer is short: if the client is the DragSource, Finish. That covers an armed press, both kinds of resize and a client drag. A client drag still gets its leave notification, because Finish switches state just as the old branch did.

I cannot put the new method on the state interface without touching every implementer, so I make it a virtual method on BaseDraggingState and have the dispatcher cast to that class. CreateState is presumably overridable, and the program has at least one derived dispatcher, WPFDragDispatcher. For a state that implements the interface some other way, I keep the old branch exactly as it stands, which makes the change compatible.

Reusing Cancel for a departure is the other obvious choice, and I decide against it. Cancel belongs to Escape, which means the user wants the move undone, and it would probably also send the escape to every client. A pane that closes by itself is no such wish. The window has already been floated out and should stay where the user last saw it. For that I need to remember the last location, so the moving state keeps it beside its two clients.

Take the example in CalcLocation: the start rectangle is at (100,50), the press at (120,60) and the mouse at (150,90), so the window stands at (130,80). If the source is unregistered now, the present lines give the floating view no call. With the new lines it gets FloatingDoEndDrag with (130,80), the hovered client gets OnFloatingDragLeave, and Finish releases the source's capture. If the hovered client leaves instead, targetCore becomes null and the window keeps following the mouse.

A successful drop needs care. Dropping a window into another view probably empties and closes the floating view, so UnRegisterClient can run inside OnFloatingDropOver. With the new handling, the target would then be sent a drag-leave in the middle of its own drop. I therefore clear both fields just before the drop is offered. A departure during the drop finds nobody to notify, and the Finish at the end of the mouse up still runs as before.

The same kind of nesting can happen on entry. FloatItem takes the item out of the source, and a source that becomes empty may unregister itself at that moment. In that case the operation is already over when the call returns, so OnEnter places the window at its measured rectangle and stops there, without a FloatingDoBeginDrag that nobody would close. After FloatingDoDragging and FloatingDoEndDrag I also check that the move still exists, since otherwise a fresh drag-over or a drop could go out for a finished operation.

One detail is which item goes with the drag-leave. FloatingItem reads the layout root from the moving view, which is reasonable while that view is alive. When the departing client is that very view, I pass DragItem, so that its layout is not examined on the way out. The handler also copies both clients to locals and clears the fields before calling anyone, so that a nested departure does not repeat the notifications.

Tests should use fake clients that record their calls. They should pin down that unregistering an armed source releases its capture once and clears DragItem, and that a disposing source gets no release. For a floated item they should cover each of the three departures, checking the (130,80) end location, a single drag-leave, and no calls to a departed target or window. One more should unregister the floating view from inside the drop and check that the target sees the drop and no drag-leave.

@@ -79,9 +79,13 @@
 		}
 		public bool UnRegisterClient(IDraggingClient<T> client) {
 			if(!clientsCore.Remove(client)) return false;
-			// Removing the client that owns the current operation switches back to Regular, so the
-			// running state's OnLeave still runs.
-			if(DragSource == client) {
+			// The running state decides what the departure means, because only it knows which
+			// clients take part in the operation besides the drag source.
+			BaseDraggingState<T> state = stateCore as BaseDraggingState<T>;
+			if(state != null) state.OnClientUnregistered(client);
+			else if(DragSource == client) {
+				// A state that isn't a BaseDraggingState only gets the switch back to Regular, so
+				// that its own leave handling still runs.
 				SetState(client, OperationType.Regular);
 				DragSource = null;
 			}
@@ -219,6 +223,13 @@
 			if(sourceObject == null || !sourceObject.IsDisposing) source.ReleaseCapture();
 			Dispatcher.ResetOperation();
 			Dispatcher.DragSource = null;
+		}
+		/// <summary>
+		/// Called on the current state after a client has been taken off the dispatcher's list.
+		/// An armed or running operation cannot go on without its drag source.
+		/// </summary>
+		protected internal virtual void OnClientUnregistered(IDraggingClient<T> client) {
+			if(client == Dispatcher.DragSource) Finish(client);
 		}
 		protected static bool IsOutOfThreshold(Point start, Point current) {
 			return Math.Abs(current.X - start.X) > BaseDraggingDispatcher<T>.DragThreshold ||
@@ -384,6 +395,11 @@
 		/// </summary>
 		IDraggingClient<T> floatingCore;
 		IDraggingClient<T> targetCore;
+		/// <summary>
+		/// Where the moving view was last put. The move ends here when a client it depends on is
+		/// unregistered.
+		/// </summary>
+		Point locationCore;
 		public FloatingMovingState(BaseDraggingDispatcher<T> dispatcher, OperationType type) : base(dispatcher) {
 			this.typeCore = type;
 		}
@@ -408,6 +424,13 @@
 				}
 				floatingCore.BringToFront();
 				floatingCore.DoFloat(floatRect);
+				if(Dispatcher.OperationType != OperationType) {
+					// The source was unregistered while its item was floated out, which has already
+					// ended the operation. The window stays at its float rectangle and no move
+					// begins.
+					floatingCore = null;
+					return;
+				}
 				Dispatcher.FloatStartRect = floatRect;
 			}
 			else {
@@ -419,11 +442,31 @@
 				Dispatcher.FloatStartRect = GetScreenRect(client, root);
 			}
 			Dispatcher.FloatMovingStart = screenStart;
-			floatingCore.FloatingDoBeginDrag(Dispatcher.FloatStartRect.Location);
+			locationCore = Dispatcher.FloatStartRect.Location;
+			floatingCore.FloatingDoBeginDrag(locationCore);
 		}
 		protected override void OnLeave(IDraggingClient<T> client) {
 			floatingCore = null;
 			targetCore = null;
+		}
+		/// <summary>
+		/// Without its source or its window the move ends where the window is now. Without its
+		/// target it goes on, and the next move looks for another one.
+		/// </summary>
+		protected internal override void OnClientUnregistered(IDraggingClient<T> client) {
+			if(client == targetCore) targetCore = null;
+			if(client != Dispatcher.DragSource && client != floatingCore) return;
+			IDraggingClient<T> floating = floatingCore;
+			IDraggingClient<T> target = targetCore;
+			// The layout of a window that has just left is not examined any more.
+			ILayoutWrapper<T> item = client == floating ? Dispatcher.DragItem : FloatingItem;
+			// The fields are cleared before anyone is notified, so a client that leaves in response
+			// does not cause a second round of notifications.
+			floatingCore = null;
+			targetCore = null;
+			if(floating != null && floating != client) floating.FloatingDoEndDrag(locationCore);
+			if(target != null) target.OnFloatingDragLeave(item);
+			Finish(client);
 		}
 		Point CalcLocation(Point screenPoint) {
 			Vector offset = screenPoint - Dispatcher.FloatMovingStart;
@@ -443,7 +486,10 @@
 		public override void ProcessMouseMove(IDraggingClient<T> client, Point clientPoint) {
 			if(floatingCore == null || client != Dispatcher.DragSource) return;
 			Point screenPoint = client.ClientToScreen(clientPoint);
-			floatingCore.FloatingDoDragging(CalcLocation(screenPoint));
+			locationCore = CalcLocation(screenPoint);
+			floatingCore.FloatingDoDragging(locationCore);
+			// The call may have unregistered a client and so ended the move.
+			if(floatingCore == null) return;
 			IDraggingClient<T> target = Dispatcher.GetFloatingBehind(floatingCore, screenPoint);
 			// A drag-leave goes only to a previous target that differs from the new one, while the
 			// current target gets a drag-over on every move.
@@ -456,7 +502,10 @@
 		public override void ProcessMouseUp(IDraggingClient<T> client, Point clientPoint) {
 			if(floatingCore == null || client != Dispatcher.DragSource) return;
 			Point screenPoint = client.ClientToScreen(clientPoint);
-			floatingCore.FloatingDoEndDrag(CalcLocation(screenPoint));
+			locationCore = CalcLocation(screenPoint);
+			floatingCore.FloatingDoEndDrag(locationCore);
+			// The call may have unregistered a client and so ended the move.
+			if(floatingCore == null) return;
 			IDraggingClient<T> target = Dispatcher.GetFloatingBehind(floatingCore, screenPoint);
 			// The old target is released first. The client under the mouse then either takes the
 			// drop or, if it can't accept the item there, gets a drag-leave.
@@ -465,6 +514,10 @@
 			if(target != null) {
 				Point targetPoint = target.ScreenToClient(screenPoint);
 				ILayoutWrapper<T> item = FloatingItem;
+				// A drop can close the floating view and unregister it. With the fields cleared,
+				// that does not send the target a drag-leave in the middle of its drop.
+				floatingCore = null;
+				targetCore = null;
 				if(target.CanDrop(targetPoint) && target.CanDropFloatingItem(targetPoint, item))
 					target.OnFloatingDropOver(targetPoint, item);
 				else
